On the manager name screen, pressing Continue starts taking the name, but the name box stays editable while that runs. Keystrokes still reach the setup, so the typed name can drift from the one being taken. Continue also goes disabled under the user's focus, and a name that comes back marked leaves them to find the box again.

While a name entered here is being taken, the box should keep its text fixed and focus should stay on this screen's field. If the name comes back marked, the user should land in the box with the name selected, ready to retype. Ordinary typing must never be interrupted.

Enter checks that the typed name makes an agent name and that the setup is not busy, then calls TakeNameAsync without awaiting it and returns true. From that point the page keeps no record that a name is on its way. The only sign of the wait is in Show, where Next.IsEnabled is chosen && !view.Busy. The box has no such rule: its TextChanged handler calls setup.TypeName with whatever the box holds, busy or not.

Say the box holds "Scout" and the user clicks Continue, then types an x at the end while the take is running. Under the present lines TypeName receives "Scoutx" while the take that was started for "Scout" is still going. What the setup does with that I would have to check, but the page should not create the situation at all. With the box read-only during the take, the x is ignored, the text stays "Scout" and TypeName is not called for it.

The second half of the problem is focus. A click on Continue normally puts focus on that button, and the busy render then disables it, so the framework has to drop focus or move it to some other control. When the name comes back refused, Show sets Field.Wrong from the marked control and updates Continue, but does not move focus. A keyboard user sees a marked box and is not in it. In the "Scout" example, a marked result should instead put focus in the box with all five characters selected, so that typing replaces the name and an arrow key keeps it for a small correction.

The page needs to know whether a busy state belongs to a name entered here. Making the box read-only on view.Busy alone would be shorter, but Busy is a property of the whole setup and may well be raised for other work, and locking the box then would swallow keystrokes for no reason the user can see. So Enter remembers the box text in entered, and the box is held only when the view is busy and entered is set. Any different text arriving through TextChanged clears entered. I compare the text instead of clearing on every event because TextChanged can be raised late for text that was already in the box when Enter ran, and that event should not cancel the hold.

Awaiting TakeNameAsync in Enter is the other obvious route. I decide against it. Enter returns a bool at once, and the setup page wires its onwards action to it, so its shape should stay as it is. Moving the await into an async void helper would also change where a failure of that call surfaces. More importantly, the mark arrives with the screen passed to Show, so Show is where the outcome is known in the same form as everything else the page draws.

The end of a take is the render where the box is still read-only but the view no longer counts as taking. Reading IsReadOnly for this avoids a second flag that could disagree with the control. At that render entered is cleared whatever the result, and focus and selection move only if the control is marked. A mark that appears while someone is simply typing therefore never selects their text, because the box was not held. A mark left over from an earlier refusal does not trigger anything early either, since a retry has to pass through a busy render first.

Order matters in two places. entered has to be set before TakeNameAsync is called, since the setup may render its busy state before that call returns. In Show, the hold has to run before Next.IsEnabled is assigned: if Continue has focus when the take begins, focus goes to the box while the button can still give it up. A read-only box can hold focus, which is why I prefer IsReadOnly to disabling the box, as that would only move the same focus problem to another control.

One case stays modest: if the setup marks a name without ever rendering a busy state, the box is never held, so no focus move follows. The button is not disabled by busyness in that case, so the user has not been thrown out of their place, and the mark shows as it does today. Show, Enter, Field and Next keep their signatures, so the setup page needs no change.

Tests should pin the sequence. After Enter with "Scout", a busy Show makes the box read-only; a following idle Show with the control marked makes it editable, focused and fully selected; an idle Show without the mark only makes it editable. A busy Show with no preceding Enter must leave the box editable, and a marked Show while the user types must leave the selection alone.

@@ -19,6 +19,9 @@
     private readonly ManagerSetup setup;
     private bool loaded;
 
+    // The text Enter last sent off, until its take is over or other text is typed.
+    private string? entered;
+
     public StepField Field { get; } = new("Name", "agent-setup-name");
 
     public Button Next { get; } = StepControls.Primary("Continue", "agent-setup-name-continue");
@@ -27,7 +30,7 @@
     {
         this.setup = setup;
         // The first fill in Show also raises TextChanged, so the setup gets the same text back.
-        Field.Box.TextChanged += (_, _) => setup.TypeName(Field.Box.Text);
+        Field.Box.TextChanged += (_, _) => Typed();
         Next.Click += (_, _) => Enter();
     }
 
@@ -39,7 +42,9 @@
     /// <summary>
     /// Shows the screen: the first time the typed name is filled in and the
     /// box takes focus; the box is marked when its control is, and Continue
-    /// is there only while the screen carries it.
+    /// is there only while the screen carries it. While a name entered here
+    /// is being taken the box is read-only; if it comes back marked, the box
+    /// has focus again with the name selected.
     /// </summary>
     public void Show(ManagerSetupView view, ManagerSetupScreen screen)
     {
@@ -57,7 +62,8 @@
 
         // First throws if the screen has no name control, so every screen shown here must carry
         // one.
-        Field.Wrong = screen.Controls.First(c => c.Id == "agent-setup-name").Marked;
+        bool marked = screen.Controls.First(c => c.Id == "agent-setup-name").Marked;
+        Field.Wrong = marked;
 
         // While the screen carries no continue control the button is invisible
         // and inert, so the page holds exactly the controls the screen exports.
@@ -66,6 +72,8 @@
         // when it appears.
         Next.Opacity = chosen ? 1 : 0;
         Next.IsHitTestVisible = chosen;
+        // Before the button is disabled, so it can still hand its focus to the box.
+        Hold(view.Busy, marked);
         Next.IsEnabled = chosen && !view.Busy;
         AutomationProperties.SetAccessibilityView(Next,
             chosen ? AccessibilityView.Content : AccessibilityView.Raw);
@@ -78,8 +86,41 @@
         // Checked again here because Enter is public and can be called without the button.
         if (ManagerName.AgentName(setup.View.TypedName) is null) { return false; }
         if (setup.View.Busy) { return false; }
+        // Set before the call, which may render the busy state before it returns.
+        entered = Field.Box.Text;
         // Not awaited. True only means the name step was started.
         setup.TakeNameAsync(CancellationToken.None);
         return true;
     }
+
+    /// <summary>Passes the box's text to the setup; text other than the
+    /// entered name ends the wait for that name.</summary>
+    private void Typed()
+    {
+        // TextChanged can come late for the very text that was entered.
+        if (Field.Box.Text != entered) { entered = null; }
+        setup.TypeName(Field.Box.Text);
+    }
+
+    /// <summary>Keeps the box still while the entered name is being taken,
+    /// and brings the user back to it when that name ends up marked.</summary>
+    private void Hold(bool busy, bool marked)
+    {
+        // Busy alone is not enough: the setup may be busy with something else.
+        bool taking = busy && entered is not null;
+        bool settled = Field.Box.IsReadOnly && !taking;
+
+        if (taking && Next.FocusState != FocusState.Unfocused)
+        {
+            Field.Box.Focus(FocusState.Programmatic);
+        }
+
+        Field.Box.IsReadOnly = taking;
+        if (!settled) { return; }
+
+        entered = null;
+        if (!marked) { return; }
+        Field.Box.Focus(FocusState.Programmatic);
+        Field.Box.SelectAll();
+    }
 }
